When a seed is released away from any target it tweens back to its starting spot in silence, even though the comment on the release handler says it should make a falling sound when it hits the ground. Seeds should be able to play a landing sound, with a volume set per seed in the inspector, so that a missed drop is heard and not only seen.

Releasing a seed with no snap point in range starts the `drop()` coroutine. It works out a free-fall `duration` from the vertical distance back to `initPosition`, tweens position and angles over that time, and then snaps to `initPosition` and `initEulerAngles` and turns the collider back on. That final snap only happens when `this.dropID == internalID`. The only audio the seed has is `plantSound`, played through `GetComponent<AudioSource>().PlayOneShot` with a volume of 0.67 when the seed is planted. So the release comment promises a "seed falling sound once hitting ground", but there is no clip to play and no moment where one would be played.

I want the sound to play at the moment of landing, so it belongs inside the `if(this.dropID == internalID)` block that places the seed back at `initPosition`. Playing it when the drop starts would be too early, and it would also fire for drops that get cancelled. That block only runs when no later pickup or drop has taken over. A seed that is grabbed again mid-fall therefore stays silent, which is right because it never reached the ground. I am adding a `dropSound` clip next to `plantSound`, following the same pattern: the sound is optional, and nothing plays when the field is null. This keeps existing seeds silent until a clip is assigned. Seeds created in code with `AddComponent<Seed>()` keep working as well.

The volume gets its own field, `dropSoundVolume`, and defaults to 0.67 to match the planting sound. A landing thud often needs to sit at a different level from the planting chime, and fixing it in code would force a source change to tune it. A `[Range(0f, 1f)]` attribute keeps inspector values within what `PlayOneShot` expects. It comes from `UnityEngine`, which the file already imports.

The main edge case is a drop with no height. `inputDisabled()` calls `drop()` without checking whether the seed is held. A seed that is already resting at `initPosition` has `changeInValue.y` of 0, so `duration` is `Mathf.Sqrt(0)`, which is 0. The loop is skipped, and the snap block runs straight away with the ids still equal. Without a guard, every idle seed would play a landing sound whenever input is disabled. I therefore only play the sound when `duration > 0`. Because `duration` depends only on the vertical change, the check asks whether the seed actually fell.

Here are two examples. A seed released 1.2 units above its start gets a duration of sqrt(2.4 / 15), which is 0.4. Today it lands silently after about 0.4 s. With the change it lands and plays `dropSound` at `dropSoundVolume`. A resting seed that gets `inputDisabled` has a duration of 0. It snaps in place with no sound both before and after the change. A test should check both cases. It should also check that a drop cut short by `OnFingerDown`, which increments `dropID`, plays nothing. Positions, angles, the collider and the caterpillar message stay exactly as they are now.

@@ -66,6 +66,13 @@
 
   // Sounds for Seed and Flower
   public AudioClip plantSound;
+
+  // Played when a dropped seed lands back at its initial position
+  public AudioClip dropSound;
+
+  // Volume of the landing sound, between 0 and 1
+  [Range(0f, 1f)]
+  public float dropSoundVolume = 0.67f;
 
 
 
@@ -310,6 +317,9 @@
       transform.position = initPosition;
       transform.eulerAngles = initEulerAngles;
       GetComponent<Collider>().enabled = true;
+
+      // Only a seed that actually fell makes a landing sound; a zero-height drop just snaps back
+      if(dropSound != null && duration > 0) GetComponent<AudioSource>().PlayOneShot(dropSound, dropSoundVolume);
     }
     GameObject.FindGameObjectWithTag("Caterpillar").SendMessage("makeObjOfInterestNull");
   }
